Every write on the chart properties proxy takes exactly one item. Adding, updating or deleting several chart properties or sections, or mapping properties to several sections, means that each caller writes its own loop, and each pass looks the service up again. We want callers to be able to hand over a whole set in one call for each of these seven writes. Items should be handled in the order given by one looked-up service, and adds should return the new ids in that order. What happens when an item fails partway should be documented. Existing calls must behave as they do now.

The write members here all have the same shape: one argument comes in, the service is looked up through ServiceLocator, cast to IChartPropertiesService, and the argument is passed on. AddChartProperty and AddChartSection return the single id that the service gives back. The update, delete and mapping members return nothing. None of them has a form that takes more than one item.

That is a gap in the job this proxy does. Chart properties and sections are configuration, and configuration is probably edited in groups: someone changes a handful of properties on a screen and saves, or sets up a new section layout. With the present members, the caller has to write the loop, gather the ids by hand for the adds, and decide alone what a failure in the middle means. Each caller that does this can settle those points differently.

There is also a smaller effect inside such a loop. The comment in AddChartProperty says that every member looks the service up again on each call. For a single write that is fine. For a set of ten it means ten lookups, and if the registration changed in between, one logical save could be split between two implementations. I do not expect that often, but a set that the caller regards as one operation should go to one service object.

So I want a plural counterpart for each of the seven writes: AddChartProperties, UpdateChartProperties and DeleteChartProperties, the same three for sections, and MapPropertiesToSections. Each one looks the service up once into a local variable, then walks the input in order and makes the same service call that the single-item member makes. The two adds collect the returned ids in a list and hand it back.

I considered having the plural members simply call the single-item members in a loop. That would be shorter, but it keeps the lookup per item, and with it the possibility of a split set. Holding the service in a local for the length of the loop avoids both, and it does not turn into a stored reference, because the local is gone when the method returns. The existing comment says the members keep no reference, so I make it a little more precise: no reference is kept after the call.

The other route is a real batch operation on IChartPropertiesService itself, which could perhaps be made atomic. That would change the contract and every implementation of it, which is a much larger step and touches things beyond this class. The proxy can offer the convenience with the service calls it already makes, and if the contract gains batch calls later, the bodies here can switch over without callers noticing.

I choose new names over overloads of the existing ones. An overload of DeleteChartProperty taking an array would make a call with a literal null ambiguous at compile time, where today it compiles. Separate names leave overload resolution for the present members alone, so every existing call still binds to the same method with the same result. The section names need a little care because the type ChartSections describes one section despite its plural name, so AddChartSections takes a sequence of ChartSections objects and the loop variable is called chartSection.

For the object parameters I take IEnumerable, so an array, a list or the values of a dictionary can be passed as they are. The deletes take string arrays, since ids are plain strings and an array cannot change length while the loop runs. The sequences do carry one condition: if a caller passes a live view of a collection that the service itself changes during an update, the enumeration fails. That would need an implementation that hands out its own internal collection, which is probably not the case, but it is worth checking there.

Take a concrete add. Suppose a caller has three properties and the service answers "p1", "p2" and "p3". Today that is three calls to AddChartProperty, three lookups, and three separate strings that the caller has to put together. With AddChartProperties it is one call, one lookup, three calls on the service in the same order, and a list holding "p1", "p2", "p3". The position in the list matches the position in the input, so the caller can pair them up again by index.

Failure partway is the case that deserves plain words. Suppose the second of those three adds throws. The exception leaves AddChartProperties untouched, the third property is never sent, and nothing in the proxy undoes the first. The list with "p1" is lost to the caller, since the method does not return. A hand-written loop over AddChartProperty would still hold "p1" at that point. I accept that difference because wrapping the exception would hide its type from callers who catch it, but it must be stated, so the comments on the two adds say that the ids collected so far are not returned. A caller who needs them can stay with the single-item member.

For the updates, deletes and mappings the same rule holds without the id question: the first exception stops the loop and the earlier items keep whatever the service did with them. I do not continue past a failure and report all errors at the end. That would need a new kind of result, and it would be odd next to single-item members that let the exception through.

The small inputs follow from the loop. An empty set still does the lookup and the cast, then makes no service call; the adds return an empty list. Repeated ids are not filtered: deleting "a", "b", "a" sends three deletes in that order, and how the service treats the second "a" is its own affair, just as it is when a caller repeats DeleteChartProperty today. A null sequence fails with NullReferenceException at the loop, in line with how a null lookup result already fails here, and I leave it at that.

Tests should register a recording implementation of IChartPropertiesService and look at what arrives. For the adds: the order of calls, the ids in the same order, and an empty list for an empty input. For all seven: each item reaches the matching service method exactly once, and the locator is asked once per set if that can be observed. One test should make the second of three items throw and assert that the same exception comes out, that the first was sent and that the third was not.

It is also worth a test that MapPropertiesToSections reaches MapPropertyToSection on the service, because the names differ between proxy and contract and now differ by a single letter within the proxy too. The parameter types keep the two proxy members apart, so a mix-up does not compile. Nothing else has to change for this: the existing members keep their signatures and bodies, and callers can move to the set-based calls when it suits them.

@@ -18,7 +18,7 @@
         /// <returns>The id of the added property.</returns>
         public static string AddChartProperty(ChartProperty chartProperty)
         {
-            // Every member looks the service up again on each call and keeps no reference to it.
+            // Every member looks the service up again on each call and keeps no reference to it afterwards.
             // The explicit cast throws InvalidCastException if the registered object does not
             // implement IChartPropertiesService. A null lookup result fails with
             // NullReferenceException when the method is invoked.
@@ -26,6 +26,26 @@
         }
 
         /// <summary>
+        /// Add Chart Properties
+        /// </summary>
+        /// <param name="chartProperties">The chart properties, added in the given order.</param>
+        /// <returns>The ids of the added properties, in the same order.</returns>
+        public static List<string> AddChartProperties(IEnumerable<ChartProperty> chartProperties)
+        {
+            // One lookup serves the whole set. The first failure stops the loop and reaches the
+            // caller as thrown. Properties added before it are not undone, and their ids are not
+            // returned.
+            IChartPropertiesService service = (IChartPropertiesService)ServiceLocator.GetServiceImplementation(typeof(IChartPropertiesService));
+            List<string> propertyIds = new List<string>();
+            foreach (ChartProperty chartProperty in chartProperties)
+            {
+                propertyIds.Add(service.AddChartProperty(chartProperty));
+            }
+
+            return propertyIds;
+        }
+
+        /// <summary>
         /// Update Chart Property
         /// </summary>
         /// <param name="chartProperty">The chart property.</param>
@@ -35,12 +55,41 @@
         }
 
         /// <summary>
+        /// Update Chart Properties
+        /// </summary>
+        /// <param name="chartProperties">The chart properties, updated in the given order.</param>
+        public static void UpdateChartProperties(IEnumerable<ChartProperty> chartProperties)
+        {
+            // The first failure stops the loop. Updates made before it are not undone.
+            IChartPropertiesService service = (IChartPropertiesService)ServiceLocator.GetServiceImplementation(typeof(IChartPropertiesService));
+            foreach (ChartProperty chartProperty in chartProperties)
+            {
+                service.UpdateChartProperty(chartProperty);
+            }
+        }
+
+        /// <summary>
         /// Delete Chart Property
         /// </summary>
         /// <param name="propertyId">The property id.</param>
         public static void DeleteChartProperty(string propertyId)
         {
             ((IChartPropertiesService)ServiceLocator.GetServiceImplementation (typeof (IChartPropertiesService))).DeleteChartProperty(propertyId);
+        }
+
+        /// <summary>
+        /// Delete Chart Properties
+        /// </summary>
+        /// <param name="propertyIds">The property ids, deleted in the given order.</param>
+        public static void DeleteChartProperties(string[] propertyIds)
+        {
+            // Repeated ids are sent as given. The first failure stops the loop, and deletes made
+            // before it are not undone.
+            IChartPropertiesService service = (IChartPropertiesService)ServiceLocator.GetServiceImplementation(typeof(IChartPropertiesService));
+            foreach (string propertyId in propertyIds)
+            {
+                service.DeleteChartProperty(propertyId);
+            }
         }
 
         /// <summary>
@@ -121,6 +170,26 @@
         }
 
         /// <summary>
+        /// Add Chart Sections
+        /// </summary>
+        /// <param name="chartSections">The chart sections, added in the given order.</param>
+        /// <returns>The ids of the added sections, in the same order.</returns>
+        public static List<string> AddChartSections(IEnumerable<ChartSections> chartSections)
+        {
+            // Each ChartSections object is one section. The first failure stops the loop and
+            // reaches the caller as thrown. Sections added before it are not undone, and their
+            // ids are not returned.
+            IChartPropertiesService service = (IChartPropertiesService)ServiceLocator.GetServiceImplementation(typeof(IChartPropertiesService));
+            List<string> sectionIds = new List<string>();
+            foreach (ChartSections chartSection in chartSections)
+            {
+                sectionIds.Add(service.AddChartSection(chartSection));
+            }
+
+            return sectionIds;
+        }
+
+        /// <summary>
         /// Update Chart Sections
         /// </summary>
         /// <param name="chartSections">The chart section.</param>
@@ -130,12 +199,41 @@
         }
 
         /// <summary>
+        /// Update several Chart Sections
+        /// </summary>
+        /// <param name="chartSections">The chart sections, updated in the given order.</param>
+        public static void UpdateChartSections(IEnumerable<ChartSections> chartSections)
+        {
+            // The first failure stops the loop. Updates made before it are not undone.
+            IChartPropertiesService service = (IChartPropertiesService)ServiceLocator.GetServiceImplementation(typeof(IChartPropertiesService));
+            foreach (ChartSections chartSection in chartSections)
+            {
+                service.UpdateChartSection(chartSection);
+            }
+        }
+
+        /// <summary>
         /// Delete Chart Section
         /// </summary>
         /// <param name="sectionId">The section id.</param>
         public static void DeleteChartSection(string sectionId)
         {
             ((IChartPropertiesService)ServiceLocator.GetServiceImplementation(typeof(IChartPropertiesService))).DeleteChartSection(sectionId);
+        }
+
+        /// <summary>
+        /// Delete Chart Sections
+        /// </summary>
+        /// <param name="sectionIds">The section ids, deleted in the given order.</param>
+        public static void DeleteChartSections(string[] sectionIds)
+        {
+            // Repeated ids are sent as given. The first failure stops the loop, and deletes made
+            // before it are not undone.
+            IChartPropertiesService service = (IChartPropertiesService)ServiceLocator.GetServiceImplementation(typeof(IChartPropertiesService));
+            foreach (string sectionId in sectionIds)
+            {
+                service.DeleteChartSection(sectionId);
+            }
         }
         #endregion
 
@@ -162,6 +260,20 @@
         }
 
         /// <summary>
+        /// Map Properties to several Sections
+        /// </summary>
+        /// <param name="sectionMappings">The section properties mappings, applied in the given order.</param>
+        public static void MapPropertiesToSections(IEnumerable<ChartSectionProperties> sectionMappings)
+        {
+            // The first failure stops the loop. Mappings made before it are not undone.
+            IChartPropertiesService service = (IChartPropertiesService)ServiceLocator.GetServiceImplementation(typeof(IChartPropertiesService));
+            foreach (ChartSectionProperties chartSectionProperties in sectionMappings)
+            {
+                service.MapPropertyToSection(chartSectionProperties);
+            }
+        }
+
+        /// <summary>
         /// Get Chart Section Properties
         /// </summary>
         /// <param name="tenantId">The tenant id.</param>
